The splitter's selector row shows only the model code, so a user deciding whether to swap the model cannot see there how full the splitter is. Show used and total outputs beside the code, like "ABC (3/8)". With no model set, the text stays as today.

RefreshPlanDescription rebinds the grid and then sets the Description of the selector's first item to `_view.Codice`, nothing more. That row is where the user starts a model change, because its button handler calls InitializeDefaults. The question at that moment is how many outputs are already taken, and the row says nothing about it. A splitter with code "ABC", eight outputs and three in use reads "ABC", exactly like an empty one.

The text has to be composed where the Description is assigned, since every rebind through RefreshPlanDescription passes there. I could put the counts into `Codice` on the view model, but that would alter a value other code may read as the plain code. A separate grid row would need designer work for two small numbers. So a private method here builds the text from `Codice`, `NumeroUsciteUsate` and `Uscite.Count`. I keep the form to digits and a slash, which needs no translated wording.

With the new lines the example above gives "ABC (3/8)", and an unused four-output splitter with code "XYZ" gives "XYZ (0/4)" instead of "XYZ". When `DeDivisoreOttico` is null the method returns `Codice` untouched, because a count beside a missing model would only confuse. The total comes from the node's own list of outputs, not from the model's nominal figure, so it describes what is really on the node. Only the Description changes; the item's value is not touched, so what the row is bound to stays as it is.

The counts are read at each rebind and not tracked live. If an output gets connected while the grid stays bound, the text probably lags until the next refresh, just as the code itself would. A test should pin down the text with some outputs used, with none used, and with no model, and should check that it follows the new totals after another model is chosen. The comment in RefreshPlanDescription mentions only the code, so it has to be brought up to date too.

@@ -169,10 +169,11 @@
     public  void RefreshPlanDescription()
     {
       // Clearing SelectedObject first makes the grid rebind and read every row again. The
-      // selector's first item then shows the model code.
+      // selector's first item then shows the model code and, when a model is set, its used and
+      // total outputs.
       this.propertyGrid.SelectedObject = null;
       this.propertyGrid.SelectedObject = _view;
-      ((RepositoryItemImageComboBox)this.lnbSelectorRow.Properties.RowEdit).Items[0].Description = _view.Codice;
+      ((RepositoryItemImageComboBox)this.lnbSelectorRow.Properties.RowEdit).Items[0].Description = _DescrizioneSelettore();
       this.propertyGrid.Refresh();
     }
 
@@ -195,6 +196,22 @@
       }
     }
     #endregion    
+
+    /// <summary>
+    /// Model code followed by used and total outputs, as in "ABC (3/8)". With no model set, only
+    /// the code is returned.
+    /// </summary>
+    private string _DescrizioneSelettore()
+    {
+      if (_view.DeDivisoreOttico == null)
+      {
+        return _view.Codice;
+      }
+      return string.Format("{0} ({1}/{2})",
+        _view.Codice,
+        _view.NodeDivisoreOttico.NumeroUsciteUsate,
+        _view.NodeDivisoreOttico.Uscite.Count);
+    }
 
     private void repositoryItemButtonSelezione_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
